The three kilometre fields in the object details form fill each other with impossible values. Tabbing past an empty end reading when a start is present turns the distance negative. Entering only a distance gives a negative start, and leaving an empty distance overwrites one of the readings.

An end reading or distance left at 0 or below should leave the other two fields alone, as should a negative start. No calculation should ever produce a negative value, and an end below the start should show a distance of 0. Otherwise wrong mileage can end up in the records. Ordinary entries must calculate as they do today.

The three Leave handlers share one idea: Amount equals End minus Start, and whichever field the user leaves decides which of the others is recomputed. The arithmetic is right when two real values are present. The trouble is that a field nobody has filled in yet takes part in it as if 0 were a reading.

The clearest case is txtKMEnd_Leave. It tests Start and Amount for 0 but never tests End itself. Take Start 1200 with the other two still at 0 and the user tabbing through End. Start is not 0, so the else branch runs and Amount becomes 0 minus 1200, shown as -1,200.00 in an English culture. With the new check on End the handler returns before any calculation, and Amount stays as it was.

The distance handler has the same gap twice. With Start 0, End 0 and Amount 200, it derives Start as End minus Amount and writes -200.00. With Start 0, End 1500 and Amount 0, it writes 1,500.00 into Start, so merely passing through an empty distance invents a start reading. Under the new lines the first case fails the test that Amount fits below End, and the second returns at once because Amount is 0.

The negative start also spoils the next step. If the user then types 1500 into End, Start is -200 and not 0, so Amount is recomputed as 1700 and the 200 the user entered is lost. Once Start is no longer filled with -200, leaving End at 1500 with Amount 200 derives Start 1300, which is the example the handler's own comment already promises.

The last gap is contradictory input. With Start 1000 and End 900, both the start and the end handler write -100.00 as the distance. There is no meaningful distance between those readings, so some decision is needed about what Amount should hold.

I choose 0 for that. Keeping the previous Amount would leave a distance that matches neither reading and looks trustworthy. A message box through DisplayMessage is possible, but these are Leave handlers, so it would come up every time the user passes through the fields, probably even on the way to the Cancel button. A distance of 0 next to two filled readings is visible and harmless, and it is corrected as soon as one of the readings is fixed.

That choice makes the check in the distance handler necessary and not just convenient. With Start 1000, End 900 and Amount 0, the present else branch would set End to 1000 when the user tabs through Amount, silently replacing what was typed. Returning on an Amount of 0 keeps the 900, so the user can still see and correct the wrong reading.

This has one consequence worth stating. Today, typing 0 into Amount with Start 1000 and End 1200 pulls End back to 1000. Afterwards End stays at 1200. I accept that, because the handler compares numbers and has no way to tell a typed 0 from a distance nobody entered, and losing a reading is the worse outcome. Someone who means no distance can enter the same value in both readings and gets 0.

Start is treated differently from the other two. A reading of 0 at the start is plausible for a new machine, and today leaving Start at 0 with End 1500 gives Amount 1500. I keep that, and also the derivation of End from Start 0 plus a positive Amount. Only a negative Start makes its handler return early, since no counter shows such a value.

Records may already hold negative values that the old calculation wrote, so I compare with less than or equal to 0 where the present code tests for exactly 0. A stored Start of -200 with Amount 200 then recovers when End is set to 1500: Start counts as missing and becomes 1300. A stored Amount of -1200 is not used to derive anything, and it is replaced once both readings are usable.

The boundaries should stay inclusive where the result is 0. Amount 1500 with End 1500 and Start 0 derives a Start of 0, which is valid, so the test is Amount less than or equal to End. Amount 1600 with End 1500 does not fit, and then all three fields keep what was entered, because I cannot know which of the two numbers is the mistake.

The recalculation of Amount is the same in the start and the end handler, including the new rule for contradictory readings, so I put it into one small private method that both call. It runs inside their existing try blocks, so an exception still goes through ShowException as before. The format string stays the same, so grouping and decimals follow the current culture as they do now. The form is opened from several screens, one of them straight into a new record, and none of those calls are affected.

The comments have to move with the behaviour. Each of the three summaries describes its cases by a plain comparison with 0, and the one for Amount says that a Start of 0 is always derived, which no longer holds. The overview at the top of the file gets a sentence stating that the recalculation never produces a negative value. I assume that CDouble returns 0 for an empty text; the existing comparisons with 0 probably rely on the same thing, but it is worth confirming.

Tests should pin down both sides. Start 1200 and End 1500 must still give 300, Start 1000 and Amount 250 must still give 1250, and Start 0, End 1500 and Amount 200 must still give 1300 on leaving End. Against those stand the cases that change: passing through an End of 0, passing through an Amount of 0, a distance entered alone, a distance larger than the end, and an End below Start. After the last one it is worth leaving Amount as well and checking that the typed End survives.

@@ -5,7 +5,8 @@
  * to DetailsDisplay, DetailsEdit, DetailsDelete, DetailsUpdate and DetailsSwitchEditMode. Escape,
  * Cancel and form closing all depend on CancelEdit and the shared mbEditmode flag. The
  * external-documents grid and its context menu share mclsFileAttachments and CurrentRowExternal,
- * and the three kilometre fields recompute each other when the user leaves one of them.
+ * and the three kilometre fields recompute each other when the user leaves one of them. That
+ * recalculation never writes a negative value, and it skips values that are not entered yet.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Devices;
@@ -541,10 +542,12 @@
 			GenerateServiceOrder();
 		}
 		/// <summary>
-		/// The kilometre fields keep Amount = End - Start. On leaving End there are three cases. If
-		/// Start is 0 and Amount is not, Start is derived. If Start is set, Amount is recomputed.
-		/// If both are 0, nothing changes. For example, Start 0, End 1500 and Amount 200 give Start
-		/// 1300. Results use grouping and two decimals in the current culture.
+		/// The kilometre fields keep Amount = End - Start. An End of 0 or below counts as not
+		/// entered, and leaving it changes nothing. Otherwise there are two cases. If Start is
+		/// missing, it is derived from a positive Amount that is not larger than End. If Start is
+		/// set, Amount is recomputed. For example, Start 0, End 1500 and Amount 200 give Start
+		/// 1300, while Start 0, End 100 and Amount 200 stay as they are. Results use grouping and
+		/// two decimals in the current culture.
 		/// </summary>
 		private void txtKMEnd_Leave(object sender, System.EventArgs e)
 		{
@@ -555,9 +558,13 @@
 				double dbKMAmount = ZallaFen.DataHandler.CDouble(this.txtKMAmount.Text);
 
 				// Validation of the KM Fields
-				if (dbKMStart == 0)
-				{
-					if (dbKMAmount != 0)
+				// Without an end reading there is nothing to calculate from
+				if (dbKMEnd <= 0) { return; }
+
+				if (dbKMStart <= 0)
+				{
+					// A distance larger than the end would give a negative start
+					if (dbKMAmount > 0 && dbKMAmount <= dbKMEnd)
 					{
 						// Calculate the kmstart
 						dbKMStart = dbKMEnd - dbKMAmount;
@@ -566,17 +573,16 @@
 				}
 				else
 				{
-					// Keine KM Start Validation
-					dbKMAmount = dbKMEnd - dbKMStart;
-					this.txtKMAmount.Text = dbKMAmount.ToString("#,##0.00");
-				}
-			}
-			catch (Exception exc) { mclsAppSettings.ExHandler.ShowException(exc); }
-		}
-		/// <summary>
-		/// On leaving Start there are three cases. If End is 0 and Amount is not, End = Start +
-		/// Amount. If End is set, Amount = End - Start; for example, Start 1200 and End 1500 give
-		/// Amount 300. If End and Amount are both 0, nothing changes.
+					DisplayKMAmountFromReadings(dbKMStart, dbKMEnd);
+				}
+			}
+			catch (Exception exc) { mclsAppSettings.ExHandler.ShowException(exc); }
+		}
+		/// <summary>
+		/// A Start of 0 is a valid reading, but a negative one is not, and leaving it changes
+		/// nothing. Otherwise there are three cases. If End is missing and Amount is positive,
+		/// End = Start + Amount. If End is set, Amount is recomputed; for example, Start 1200 and
+		/// End 1500 give Amount 300. If End is missing and Amount is not positive, nothing changes.
 		/// </summary>
 		private void txtKMStart_Leave(object sender, System.EventArgs e)
 		{
@@ -587,9 +593,13 @@
 				double dbKMAmount = ZallaFen.DataHandler.CDouble(this.txtKMAmount.Text);
 
 				// Validation of the KM Fields
-				if (dbKMEnd == 0)
-				{
-					if (dbKMAmount != 0)
+				// 0 is a possible start reading, a negative value is not
+				if (dbKMStart < 0) { return; }
+
+				if (dbKMEnd <= 0)
+				{
+					// A negative distance would put the end below the start
+					if (dbKMAmount > 0)
 					{
 						// Calculate the kmend
 						dbKMEnd = dbKMStart + dbKMAmount;
@@ -598,16 +608,30 @@
 				}
 				else
 				{
-					// Keine KM Start Validation
-					dbKMAmount = dbKMEnd - dbKMStart;
-					this.txtKMAmount.Text = dbKMAmount.ToString("#,##0.00");
-				}
-			}
-			catch (Exception exc) { mclsAppSettings.ExHandler.ShowException(exc); }
-		}
-		/// <summary>
-		/// On leaving Amount, a Start of 0 is derived as End - Amount. Otherwise End is recomputed
-		/// as Start + Amount; for example, Start 1000 and Amount 250 give End 1250.
+					DisplayKMAmountFromReadings(dbKMStart, dbKMEnd);
+				}
+			}
+			catch (Exception exc) { mclsAppSettings.ExHandler.ShowException(exc); }
+		}
+		/// <summary>
+		/// Shows End - Start as Amount. An End below Start is a contradiction without a usable
+		/// distance, so Amount becomes 0 instead of negative; for example, Start 1000 and End 900
+		/// give Amount 0.
+		/// </summary>
+		private void DisplayKMAmountFromReadings(double dbKMStart, double dbKMEnd)
+		{
+			double dbKMAmount = 0;
+			if (dbKMEnd > dbKMStart)
+			{
+				dbKMAmount = dbKMEnd - dbKMStart;
+			}
+			this.txtKMAmount.Text = dbKMAmount.ToString("#,##0.00");
+		}
+		/// <summary>
+		/// An Amount of 0 or below counts as not entered, and leaving it changes nothing, so the
+		/// readings are never overwritten by an empty distance. Otherwise a missing Start is
+		/// derived as End - Amount, provided Amount is not larger than End. If Start is set, End is
+		/// recomputed as Start + Amount; for example, Start 1000 and Amount 250 give End 1250.
 		/// </summary>
 		private void txtKMAmount_Leave(object sender, System.EventArgs e)
 		{
@@ -618,15 +642,22 @@
 				double dbKMAmount = ZallaFen.DataHandler.CDouble(this.txtKMAmount.Text);
 
 				// Validation of the KM Fields
-				if (dbKMStart == 0)
-				{
-					// Calculate the kmstart
-					dbKMStart = dbKMEnd - dbKMAmount;
-					this.txtKMStart.Text = dbKMStart.ToString("#,##0.00");
+				// Without a distance both readings stay as they were entered
+				if (dbKMAmount <= 0) { return; }
+
+				if (dbKMStart <= 0)
+				{
+					// A missing end or one below the distance would give a negative start
+					if (dbKMAmount <= dbKMEnd)
+					{
+						// Calculate the kmstart
+						dbKMStart = dbKMEnd - dbKMAmount;
+						this.txtKMStart.Text = dbKMStart.ToString("#,##0.00");
+					}
 				}
 				else
 				{
-					// Keine KM Start Validation
+					// Calculate the kmend
 					dbKMEnd = dbKMStart + dbKMAmount;
 					this.txtKMEnd.Text = dbKMEnd.ToString("#,##0.00");
 				}
